Each car's minimap marker can only be created once, from Start. If the marker is killed (for example when a player is taken down) there is no way to bring it back. Nothing stops a second marker from being spawned and registered. The marker also outlives the car when the car is destroyed without KillMarker being called first. The three spawn paths are copy-pasted, and all of them report a missing prefab as "m_MapReprentPrefab == null" even when a multiplayer prefab is the one missing. I want a car to keep at most one marker, to be able to re-create it on demand, to have it cleaned up with the car, and to get an error that names the missing field.

Today the handler spawns its marker in Start and nowhere else. Start calls InstanceSinglePlayerMarker when GlobalMultiplayerValues.IsMultiplayer is false. Otherwise it reads the PhotonView and calls either InstanceMultiplayerMarkerMain or InstanceMultiplayerMarkerRemote depending on isMine. Each of those three methods does the same things: null-check its prefab, instantiate it at the car's position and rotation, add an RCOrthoSmoothFollow through AddSmoothFollow, and hand the transform to AtachToMinimap. AtachToMinimap stores the marker in m_SpawnedMarker and registers it with Minimap.Instance.

That shape has a few concrete weaknesses. The first is the error text. All three null branches log "RCVehicleMapHandler : Start() : m_MapReprentPrefab == null". Take a remote car in multiplayer whose m_RemotePlayerRepresentPrefab is unassigned. The log blames the single-player field, which is assigned and irrelevant. The duplication is what caused this: the message was copied along with the rest of the body.

The second is lifecycle. KillMarker destroys the marker but leaves m_SpawnedMarker pointing at the destroyed object. Nothing can spawn a new marker afterwards, because the spawn logic runs only from Start. The multiplayer player controller calls KillMarker, probably when a car is knocked out or leaves. So a car that comes back into play has no way to reappear on the map short of being recreated. And if the car's GameObject is destroyed without that explicit call, the marker stays in the scene, following a null target.

The third is that nothing guards against a second spawn. Any future caller that wants to redo the marker would leak the old one. It would also register a second transform with Minimap.

I want one public entry point that decides which prefab applies right now, spawns a marker from it, and is safe to call repeatedly. I will name it RefreshMarker, since callers will invoke it by that name. Start becomes a single call to it. The prefab decision moves into a small ChooseMarkerPrefab helper that keeps the existing rules exactly. Outside multiplayer it returns m_MapReprentPrefab. In multiplayer it returns m_LocalPlayerRepresentPrefab when photonView.isMine and m_RemotePlayerRepresentPrefab otherwise. Through an out parameter it also reports the name of the field it picked, so the error message can name the right one. The three InstanceX methods collapse into one SpawnMarker that takes the prefab. It instantiates, adds the smooth follow and attaches to the minimap, in the same order as before.

I considered keeping the three methods and just fixing their strings. That mends the message but leaves the lifecycle problem untouched. It would also mean three places to teach about replacing an existing marker, which is how the wrong strings appeared in the first place. Folding the selection into one function that returns a prefab keeps the ownership logic in one spot. The spawn path then no longer cares which mode it is in.

To make repeated calls harmless, the handler remembers which prefab the current marker came from, in a new private field m_SpawnedFromPrefab. RefreshMarker returns early when a live marker exists and the chosen prefab is the same one. In that case it does not touch Minimap at all, so no double registration happens. When the prefab differs, or the marker has been killed, RefreshMarker calls KillMarker first and then spawns. A difference can come from a change in ownership or multiplayer mode.

KillMarker now clears both m_SpawnedMarker and m_SpawnedFromPrefab after destroying. Destroy is deferred to the end of the frame, so the cleared reference matters. Without it, a RefreshMarker in the same frame would see the doomed marker as still alive and skip the respawn. Its summary still holds: it destroys the marker, never the car. An OnDestroy on the handler calls KillMarker, so the marker goes away with the car. If the player controller has already called KillMarker, the reference is null and OnDestroy does nothing.

A missing prefab needs a deliberate choice. I resolve the prefab before killing anything. If it is null, RefreshMarker logs and returns and leaves any existing marker alone, because an older marker on the map beats none. The log reads "RCVehicleMapHandler : RefreshMarker() : " followed by the field name and " == null". That is a visible text change, and the task asks for it. The single-player case now also says RefreshMarker() where it used to say Start(), because the call no longer only happens from Start.

Two examples. In single player with m_MapReprentPrefab set, the current Start spawns one marker and stores it. The new Start does the same through RefreshMarker, and a second RefreshMarker call returns at the early check with one marker still registered. In multiplayer on a remote car with m_RemotePlayerRepresentPrefab unset, the current code logs "Start() : m_MapReprentPrefab == null". The new code logs "RefreshMarker() : m_RemotePlayerRepresentPrefab == null" and spawns nothing.

The host setup assigns m_MapReprentPrefab to m_LocalPlayerRepresentPrefab, so both fields can hold the same object. Comparing against m_SpawnedFromPrefab by reference still works there. A switch between those two roles genuinely needs no new marker, because the visuals are identical. The multiplayer branch still reads the PhotonView without a null check, as before, and I keep the comment that says so. AtachToMinimap is unchanged. It still stores m_SpawnedMarker before the Minimap check, so KillMarker keeps working when registration fails. It still derives the main flag purely from the presence of RCC_AICarController.

One thing still has to be checked rather than assumed: how Minimap treats a registered transform that gets destroyed. It probably skips or prunes dead targets, since KillMarker already destroys registered markers today. This change does not alter that contract. It only makes the destroy-then-respawn sequence possible.

A test should pin down several things. Calling RefreshMarker twice yields one marker instance and one RegTarget call. KillMarker followed by RefreshMarker in the same frame yields a fresh marker. Destroying the car destroys its marker. A missing remote prefab logs the remote field's name and leaves the previous marker in place. Flipping photonView ownership between prefabs that differ should swap the marker on the next refresh.

@@ -1,8 +1,9 @@
 /*
  * Spawns a minimap marker for this car at Start. Single player uses one prefab; multiplayer picks
  * the local or remote prefab by PhotonView ownership. Each marker gets an RCOrthoSmoothFollow that
- * tracks this transform and is registered with Minimap. The most recently spawned marker is kept
- * so KillMarker can destroy it.
+ * tracks this transform and is registered with Minimap. Only one marker exists at a time:
+ * RefreshMarker re-evaluates which prefab applies and replaces the marker when that prefab changed
+ * or the marker was killed, KillMarker destroys it, and the marker is destroyed along with the car.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
     public GameObject m_RemotePlayerRepresentPrefab;
 
     private GameObject m_SpawnedMarker;
+    // Prefab the current marker was instantiated from, so RefreshMarker can tell whether it is stale.
+    private GameObject m_SpawnedFromPrefab;
 
     /// <summary>
     /// Destroys the spawned marker, not the GameObject this handler is on.
@@ -25,6 +28,43 @@
         {
             Destroy(m_SpawnedMarker);
         }
+
+        // Destroy is deferred to the end of the frame, so forget the marker now; otherwise a
+        // RefreshMarker in the same frame would still see it as alive.
+        m_SpawnedMarker = null;
+        m_SpawnedFromPrefab = null;
+    }
+
+    /// <summary>
+    /// Makes sure this car has exactly one marker built from the prefab that currently applies.
+    /// Does nothing if that marker already exists; respawns it after KillMarker or when the
+    /// applicable prefab changed. A missing prefab is logged and leaves any existing marker alone.
+    /// </summary>
+    public void RefreshMarker()
+    {
+        string _prefabField;
+        GameObject _prefab = ChooseMarkerPrefab(out _prefabField);
+
+        if (_prefab == null)
+        {
+            Debug.LogError("RCVehicleMapHandler : RefreshMarker() : " + _prefabField + " == null");
+            return;
+        }
+
+        // Same prefab already on the map: nothing to do, and no second Minimap registration.
+        if (m_SpawnedMarker && _prefab == m_SpawnedFromPrefab)
+        {
+            return;
+        }
+
+        KillMarker();
+        SpawnMarker(_prefab);
+    }
+
+    private void OnDestroy()
+    {
+        // The marker lives outside the car's hierarchy, so take it down with the car.
+        KillMarker();
     }
 
     private void AddSmoothFollow(GameObject _instancedMarker)
@@ -34,52 +74,33 @@
         _template.target = transform;
     }
 
-    private void InstanceSinglePlayerMarker()
+    private void SpawnMarker(GameObject _prefab)
     {
-        
-        if (m_MapReprentPrefab)
-        {
-           GameObject newmarker =  GameObject.Instantiate(m_MapReprentPrefab, transform.position, transform.rotation) as GameObject;
+        GameObject newmarker = GameObject.Instantiate(_prefab, transform.position, transform.rotation) as GameObject;
+        m_SpawnedFromPrefab = _prefab;
 
-            AddSmoothFollow(newmarker);
-
-            AtachToMinimap(newmarker.transform);
-        }
-        else
-        {
-            Debug.LogError("RCVehicleMapHandler : Start() : m_MapReprentPrefab == null");
-        }
-        
+        AddSmoothFollow(newmarker);
+        AtachToMinimap(newmarker.transform);
     }
 
-      private void InstanceMultiplayerMarkerMain()
+    private GameObject ChooseMarkerPrefab(out string _prefabField)
     {
-        if(m_LocalPlayerRepresentPrefab)
+        if (!GlobalMultiplayerValues.IsMultiplayer)
         {
-           GameObject newmarker = GameObject.Instantiate(m_LocalPlayerRepresentPrefab, transform.position, transform.rotation) as GameObject;
+            _prefabField = "m_MapReprentPrefab";
+            return m_MapReprentPrefab;
+        }
 
-           AddSmoothFollow(newmarker);
-            AtachToMinimap(newmarker.transform);
+        // In multiplayer a PhotonView is required here, since it is used without a null check.
+        PhotonView photonView = GetComponent<PhotonView>();
+        if (photonView.isMine)
+        {
+            _prefabField = "m_LocalPlayerRepresentPrefab";
+            return m_LocalPlayerRepresentPrefab;
         }
-        else
-        {
-            Debug.LogError("RCVehicleMapHandler : Start() : m_MapReprentPrefab == null");
-        }
-        
-    }
-    private void InstanceMultiplayerMarkerRemote()
-    {
-        if(m_RemotePlayerRepresentPrefab)
-        {
-            GameObject newmarker = GameObject.Instantiate(m_RemotePlayerRepresentPrefab, transform.position, transform.rotation) as GameObject;
-            AddSmoothFollow(newmarker);
-            AtachToMinimap(newmarker.transform);
-        }
-        else
-        {
-            Debug.LogError("RCVehicleMapHandler : Start() : m_MapReprentPrefab == null");
-        }
-        
+
+        _prefabField = "m_RemotePlayerRepresentPrefab";
+        return m_RemotePlayerRepresentPrefab;
     }
 
     private void AtachToMinimap(Transform _marker)
@@ -113,26 +134,8 @@
 
     private void Start()
     {
-        // Each car gets exactly one marker: the single-player one here, or one of the two
-        // multiplayer branches below.
-        if (!GlobalMultiplayerValues.IsMultiplayer)
-        {
-			InstanceSinglePlayerMarker();
-        }
-
-        
-        if (GlobalMultiplayerValues.IsMultiplayer)
-        {
-            // In multiplayer a PhotonView is required here, since it is used without a null check.
-            PhotonView photonView = GetComponent<PhotonView>();
-            if (photonView.isMine)
-            {
-                InstanceMultiplayerMarkerMain();
-            }
-            if (!photonView.isMine)
-            {
-                InstanceMultiplayerMarkerRemote();
-            }
-        }
+        // Each car gets exactly one marker: the single-player prefab, or the local or remote
+        // multiplayer prefab, as chosen by ChooseMarkerPrefab.
+        RefreshMarker();
     }
 }
